When basic IS-95 capability is reported, the LX pilot scan settings limit how many band channels and correlation taps may be used. An editor can only learn this by breaking a limit and validating, and the failed result then carries an empty key, so nothing but the message tells which setting is at fault. Callers should be able to read the limits in force, and how many band channels can still be selected, before validating. Each failure should be keyed by the name of the offending setting. What passes or fails, and the message texts, must not change.

The limits live only inside OnValidate today. When SettingsHelper.Options is not null and HasIs95Capability(Is95ProtocolOption.Basic) is true, the method compares BandChannelDescriptors.SelectedItems.Count with a literal 5 and CorrelationTaps with a literal 3. Nothing else about those numbers leaves the method, so code that wants to keep a user within bounds has to let the user go wrong first, or carry its own copy of 5 and 3 and of the capability condition.

The second half of the gap is in the results themselves. Both ValidationResult objects are built with the settings object as target and an empty string as key. The two failures differ only in their message, which comes from resources and may be localized. A form that wants to mark the faulty field would have to compare message texts, which is fragile.

I treat these as one need: an editor should know the basic limits before validation and should know which setting broke one afterwards. Both parts draw on the same condition and the same two numbers, so they belong together. If I exposed the numbers but left the literals in the checks, the advertised limit and the enforced limit could drift apart at the next change.

So the two numbers become private constants, and the condition moves into a public boolean, HasBasicIs95Limits, which OnValidate then uses as well. I keep the order of its two operands, so Options is still tested before HasIs95Capability is called. OnValidate reads the property once and puts both checks under it, so it still asks the helper a single time per call.

For the limits themselves I choose nullable integers, BasicBandChannelLimit and BasicCorrelationTapsLimit. The present code has a real state in which no basic limit applies, and null says that plainly. Returning int.MaxValue would tempt a form to display it, and returning 0 would look like a ban on any selection. Null says only that this class adds no basic limit; it does not promise that the base settings or the hardware accept any number, and the comments should word it that way.

The third value, RemainingBasicBandChannels, answers the question an editor asks each time the user ticks another channel. It is the limit minus the selected count, floored at zero. The floor matters because OnValidate exists precisely to catch selections that are already too large, for instance ones made before the capability was known. A negative remainder would be an awkward value to bind to a label or a button. Whether the selection is over the limit remains a question for validation, so zero covers both exactly full and overfull.

I do not add a matching remainder for correlation taps. Taps are one number that the user sets, so the maximum alone is enough to bound an input control. Band channels are a collection built up item by item, and there a remainder is useful.

Take six selected band channels and three taps with basic capability reported. Under the present lines, 6 > 5 holds and 3 > 3 does not, so one result comes back with the pilots message and an empty key. Under the new lines the same single result comes back with the same message, but its key is BandChannelDescriptors. Before validating, the limit reads 5, the remainder reads 0 and the taps limit reads 3.

Now take two selected channels and four taps. Today validation gives one result with the taps message and an empty key. Afterwards it gives that one result keyed CorrelationTaps, while the channel remainder reads 3. If Options is null instead, validation returns an empty collection both today and afterwards, and all three nullable values are null.

For the keys I use the property names as string constants. The validation library takes the key as the third constructor argument, and a member name is the usual thing to put there, so a consumer can probably match it to a field directly. The target stays the settings object and the tag stays empty. A small private helper builds the result, because the two calls would otherwise repeat the same five arguments with only the message and key differing.

The key is the one thing existing callers can notice. Code that shows only messages gets what it gets today. Code that filters results on an empty key would behave differently; I think that is unlikely, but it still has to be checked among whatever consumes these results. The order also stays: the band channel failure comes before the taps failure when both apply.

One edge is the settings helper itself. The container registers this type with a parameterless injection constructor, so an instance may exist before a helper is attached, depending on what the base does. The present OnValidate dereferences SettingsHelper without a guard, and the new properties do the same. I would rather not quietly turn a missing helper into "no limits", because that would also make validation pass where it fails loudly now. The comment on the boolean states the requirement.

The class is marked Serializable and is persisted through a settings provider, so I have to be sure not to widen what is stored. The constants are not instance state, and the new properties have only getters and no settings attribute, so I expect nothing new to be saved. I mark them Browsable(false), as IsWindowSearchLxPct already is, so a property grid does not start listing them. I leave out the EditorBrowsable attribute that sits beside it, since these members are meant to be found by people writing editor code.

A test should pin the boundaries with a fake helper: five channels and three taps give no result and a remainder of 0, six channels give exactly one result keyed BandChannelDescriptors, and four taps give exactly one keyed CorrelationTaps. Breaking both should give two results in that order with their present messages. Two further cases, Options null and basic capability absent, should each give an empty collection and null for every limit, even with six channels selected. The opening comment of the file and the class comment also need a few words, so that a reader learns that the limits can be read ahead of validation.

@@ -3,7 +3,9 @@
  * serializable and persisted through PersistentSettingsProvider. It supplies localized names and
  * locks the scan type to EcIo when TopNCapability is false. IsWindowSearchLxPct is reported as
  * always true, and validation gains extra limits when the settings helper reports basic IS-95
- * capability. All three constructors defer entirely to the base. OnCreateScanSet returns an
+ * capability. Those limits, and the number of band channels still free, can be read before
+ * validating, and each validation result is keyed by the setting that broke its limit. All three
+ * constructors defer entirely to the base. OnCreateScanSet returns an
  * instance of this same type, so new sets keep the LX behaviour.
  */
 #region
@@ -27,10 +29,25 @@
     /// <summary>
     ///     A PctelScan settings class for LX testmode settings.
     /// </summary>
+    /// <remarks>
+    ///     With basic IS-95 capability the number of band channels and correlation taps is limited.
+    ///     An editor can read the limits from this class, and <see cref="OnValidate" /> enforces
+    ///     the same values.
+    /// </remarks>
     [Serializable]
     [SettingsProvider(typeof (PersistentSettingsProvider))]
     public class PnScanLXSettings : PnScanSettingsBase
     {
+        // Limits that hold when basic IS-95 capability is reported. A value equal to the limit is
+        // still valid.
+        private const int MaxBasicBandChannels = 5;
+        private const int MaxBasicCorrelationTaps = 3;
+
+        // Keys of the validation results. They match the property names, so that an editor can
+        // find the field a result belongs to.
+        private const string BandChannelDescriptorsKey = "BandChannelDescriptors";
+        private const string CorrelationTapsKey = "CorrelationTaps";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -84,34 +101,96 @@
             get { return true; }
         }
 
+        /// <summary>
+        ///     True when the limits of basic IS-95 capability apply to these settings. The settings
+        ///     helper must be present, as it must be for validation.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBasicIs95Limits
+        {
+            get
+            {
+                return SettingsHelper.Options != null &&
+                       SettingsHelper.HasIs95Capability(Is95ProtocolOption.Basic);
+            }
+        }
+
+        /// <summary>
+        ///     Highest valid number of selected band channels, or null when no basic limit applies.
+        /// </summary>
+        [Browsable(false)]
+        public int? BasicBandChannelLimit
+        {
+            get { return HasBasicIs95Limits ? MaxBasicBandChannels : (int?) null; }
+        }
+
+        /// <summary>
+        ///     Highest valid number of correlation taps, or null when no basic limit applies.
+        /// </summary>
+        [Browsable(false)]
+        public int? BasicCorrelationTapsLimit
+        {
+            get { return HasBasicIs95Limits ? MaxBasicCorrelationTaps : (int?) null; }
+        }
+
+        /// <summary>
+        ///     Number of band channels that can still be selected, or null when no basic limit
+        ///     applies. It is 0 when the selection is full and also when it is over the limit.
+        /// </summary>
+        [Browsable(false)]
+        public int? RemainingBasicBandChannels
+        {
+            get
+            {
+                if (!HasBasicIs95Limits)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, MaxBasicBandChannels - BandChannelDescriptors.SelectedItems.Count);
+            }
+        }
+
 #endregion
 
+        /// <summary>
+        ///     Checks the basic IS-95 limits. The key of each result is the name of the setting that
+        ///     is over its limit.
+        /// </summary>
         public override ValidationResults OnValidate()
         {
             // A new, empty collection is made on every call. It stays empty when Options is null
             // or basic IS-95 capability is absent, because both checks below are then skipped.
             ValidationResults results = new ValidationResults();
 
-            if (SettingsHelper.Options != null && SettingsHelper.HasIs95Capability(Is95ProtocolOption.Basic))
+            if (HasBasicIs95Limits)
             {
                 // Example: 6 selected band-channel descriptors add one result and 5 add none; this
                 // check and the taps check are independent, so both can add a result in the same
                 // call.
-                if (BandChannelDescriptors.SelectedItems.Count > 5)
-                {
-                    results.AddResult(new ValidationResult(Resources.StringValidationBasicNumberOfPilots, this,
-                        String.Empty, string.Empty, null));
+                if (BandChannelDescriptors.SelectedItems.Count > MaxBasicBandChannels)
+                {
+                    AddLimitResult(results, Resources.StringValidationBasicNumberOfPilots,
+                        BandChannelDescriptorsKey);
                 }
 
                 // Example: 4 correlation taps add one result, while 3 or fewer add none.
-                if (CorrelationTaps > 3)
-                {
-                    results.AddResult(new ValidationResult(Resources.StringValidationBasicCorrelationTaps, this,
-                        String.Empty, string.Empty, null));
+                if (CorrelationTaps > MaxBasicCorrelationTaps)
+                {
+                    AddLimitResult(results, Resources.StringValidationBasicCorrelationTaps,
+                        CorrelationTapsKey);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        ///     Adds a result for a setting that is over its limit, keyed by the setting's name.
+        /// </summary>
+        private void AddLimitResult(ValidationResults results, string message, string settingName)
+        {
+            results.AddResult(new ValidationResult(message, this, settingName, string.Empty, null));
         }
 
         /// <summary>
